A property description that runs over several lines appears in the help browser as one continuous run of text, so paragraphs and enumerations written by the code base author are hard to read. The help should show line breaks where the description has them.

When a property is selected, the handler formats a small HTML page with the display name in bold and the description inside a p element. Both texts go through WebUtility.HtmlEncode, which takes care of markup characters but leaves carriage returns and line feeds as they are. In HTML those are plain white space, so the browser folds them into a single space. A description of "First\r\nSecond" reaches the page as the same characters between the p tags and reads "First Second".

I want each line break in the description to become a br element. The tempting alternative is a white-space rule in the body style, next to the font settings. The page has no doctype, though, so the browser control probably renders it in an old compatibility mode where pre-wrap cannot be relied on, and plain pre would stop long lines from wrapping in what is probably a narrow pane. A br element works in any mode and leaves normal wrapping alone.

The order matters: the text has to be encoded first and the breaks replaced afterwards, otherwise the br tags themselves would be escaped and shown as text. The Windows pair has to be handled before the single characters, or "\r\n" would give two breaks. With that, "First\r\nSecond" becomes "First<br>Second", and "a < b\nc" becomes "a &lt; b<br>c". A blank line between paragraphs gives two br elements, which is the gap the author meant.

A missing description works today, because HtmlEncode returns null for null and string.Format prints nothing for it. Calling Replace on that null would throw, so a null or empty description has to yield an empty string, keeping the page the same. The display name is a heading and keeps its present treatment. A test should pin down the three break styles, a description with markup characters, and a null one. It still has to be checked whether any code base files wrap descriptions only for source layout, since those wraps would now show.

@@ -44,7 +44,7 @@
             // the page.
             WebBrowser.DocumentText = string.Format("<html><body style=\"font-family: sans-serif; font-size: 9pt\"><b>{0}</b><p>{1}</p></body></html>",
                                                     WebUtility.HtmlEncode(e.Value.DisplayName),
-                                                    WebUtility.HtmlEncode(e.Value.Description));
+                                                    EncodeLines(e.Value.Description));
         }
 
         private void SolutionExplore_ComponentLeave(object sender, ObjectEventArgs<ComponentBase> e)
@@ -55,6 +55,25 @@
         private void SolutionRemoving(object sender, EventArgs e)
         {
             WebBrowser.DocumentText = string.Empty;
+        }
+
+        /// <summary>
+        /// Encodes a text for the page and keeps its line breaks.
+        /// </summary>
+        /// <param name="text">the text to encode, can be null</param>
+        /// <returns>the encoded text with a br element for each line break</returns>
+        private static string EncodeLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Encode first, otherwise the br elements would be encoded as well.
+            return WebUtility.HtmlEncode(text)
+                             .Replace("\r\n", "<br>")
+                             .Replace("\r", "<br>")
+                             .Replace("\n", "<br>");
         }
 
         #endregion
